The debug overlay is always on once the drawer exists: wireframe primitives and lines are drawn over the scene every frame, and the only way to hide them is to change code. While testing, it should be possible to show or hide the overlay with a single key press during play, held keys must not flicker it, and the key should be configurable.

Right now the drawer registers itself with `game.Components` in its constructor and does nothing in `Update` except call `base.Update(gameTime)`. `Initialize` is equally empty. `Draw` always runs while the component is visible: it switches to wireframe, turns off depth testing, draws the red, green and blue primitive groups and the `LineDrawer` lines. Nothing in the class ever changes whether the overlay is visible. The file already imports `Microsoft.Xna.Framework.Input`, but nothing uses it, so there is no runtime control of any kind.

`DrawableGameComponent` already has a `Visible` property, and the game skips `Draw` for components where it is false. So the cleanest toggle is to flip `Visible` from `Update`. I don't need a separate flag checked inside `Draw`. That would duplicate what the framework offers and would still pay for saving and restoring render states. I also don't want to add an early return in `Draw`, because the state save/restore pairing there should stay as it is. The key is exposed as a public `ToggleKey` field defaulting to `Keys.F3`. A caller that wants another key, or none, can set it. `Keys.None` disables the toggle entirely, which fits builds where the keyboard means something else.

A naive `IsKeyDown` check would flip `Visible` on every frame the key is held, so the overlay would strobe. I keep the previous `KeyboardState` in a private field and toggle only on the transition from up to down. One edge case is the very first `Update`. A default `KeyboardState` reports every key as up, so if F3 happens to be held when the game starts, the first frame would count as a fresh press. Capturing `Keyboard.GetState()` in `Initialize` avoids that. Note that `Update` only runs while `Enabled` is true. A disabled drawer therefore ignores the key, which seems right.

Here is what a press does under the present lines and the new ones. Suppose F3 goes down in one frame and stays down for the next. Today nothing happens in either frame, and the overlay stays drawn. With the change, the first frame sees F3 down and the previous state up, so `Visible` goes from true to false and `Draw` stops being called. The second frame sees F3 down in both states and leaves it false. Releasing and pressing again brings it back to true.

Callers keep working unchanged. The test code builds the drawer with `new DebugDrawer(_game.Game)`. `Visible` starts at its framework default of true, so drawing behaves exactly as before until someone presses the key. A test could drive `Update` with a sequence of keyboard states and pin down three things. A single press flips `Visible` once. A held key flips it only once. `Keys.None` never flips it. Reading `Keyboard.GetState()` directly makes that awkward to inject, so such a test would probably have to go through the real input path or stay manual.

@@ -55,6 +55,16 @@
         /// </summary>
         public LineDrawer LineDrawer;
 
+        /// <summary>
+        /// Key that shows or hides the debug drawing; Keys.None turns the toggle off.
+        /// </summary>
+        public Keys ToggleKey = Keys.F3;
+
+        /// <summary>
+        /// Keyboard state from the previous Update, so a held key toggles only once.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+
         public DebugDrawer(Microsoft.Xna.Framework.Game game): base(game)
         {
             state = new RasterizerState();
@@ -73,11 +83,24 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Start from the current keys so a key already held at startup is not seen as a press.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Flip visibility only when the toggle key goes from up to down; the game skips Draw
+            // while Visible is false.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (ToggleKey != Keys.None &&
+                keyboardState.IsKeyDown(ToggleKey) &&
+                previousKeyboardState.IsKeyUp(ToggleKey))
+            {
+                Visible = !Visible;
+            }
+            previousKeyboardState = keyboardState;
         }
 
         public override void Draw(GameTime gameTime)
